A waypoint's place in the path detector's Points comes only from its object name. If the name does not fit the expected pattern, as with a duplicate called `WP_F_3 (1)`, the hit records nothing, yet the detector is still told to move the car, and nothing in the editor hints at it. Let a level designer state a waypoint's slot directly in the inspector, whatever the object is called, and see in the scene view which selected waypoints have no slot. Waypoints already set up by name must behave exactly as they do today.

When a waypoint is hit, `Hit_WP` sets `IsValidMove`, works out a slot with `PointSlot(gameObject.name)`, and writes its transform into `_path.Points` only if that slot is above zero and below the array length. At the end it calls `_path.MoveToTarget()`, whether or not anything was written. The object name is therefore the only thing that decides where a waypoint lands in the path.

The comment on `PointSlot` spells out the convention: `WP_F_n`, `WP_L_n` and `WP_R_n` fill slot n, the `WP_LF_n` and `WP_RF_n` names fill n + 1, and any other name gives 0 and leaves `Points` alone. That is tidy while every name is perfect, but names in a scene are easy to disturb. Duplicating an object in the editor usually adds a suffix in brackets, and a designer may want a descriptive name. Either way the result is 0, the write is skipped, and the car is still asked to move with whatever that entry of `Points` held before.

I could make the name parsing more forgiving, for instance by stripping a bracketed suffix. I decide against that: it covers only one kind of odd name, and it would make a duplicate of `WP_F_3` silently claim slot 3 when the designer may have meant it for slot 4. Replacing the names altogether with a required number is worse, because every existing waypoint would then need to be filled in by hand. An optional number that wins when set, with the name as the fallback, solves the problem without touching any scene.

So I add a public int, `SlotOverride`, next to the other inspector fields, and a small `ResolveSlot` method that returns it when it is above 0 and otherwise returns `PointSlot(gameObject.name)`. `Hit_WP` asks `ResolveSlot` instead of the name parser. An existing waypoint has no saved value for the new field, so it gets 0 and follows the same path through the name as today. A negative number also falls back to the name, which seems kinder than treating it as an error.

Take `WP_F_3 (1)`, meant as the fourth point of a path whose `Points` has, say, seven entries. Under the present lines the slot is 0, the condition `slot > 0` fails and `Points[4]` is not updated. With `SlotOverride` at 4, `ResolveSlot` gives 4, the condition holds, and `Points[4]` becomes this transform. A plain `WP_F_3` with the field at 0 gives 3 before and after. The number is the final index, so a waypoint called `WP_LF_2` that resolves to 3 by name needs 3 in the field, not 2. The tooltip therefore speaks of the index in `Points` rather than of the number in the name.

The option alone would still leave a designer guessing which waypoints need it. I add `OnDrawGizmosSelected`, which draws a wire sphere over the waypoint's `SphereCollider`: green when `ResolveSlot` gives something above 0, red when it does not. Unity also calls this when a parent is selected, so choosing the whole candidate path shows all its waypoints at once. Using the same method as the hit keeps the colour from drifting away from the real rule. Waypoints marked `IsWP0` are skipped, since they record no slot and a red sphere there would be a false alarm.

The sphere's position comes from `TransformPoint` on the collider's centre, and its radius from the collider radius times the largest axis of the absolute scale, which is how Unity sizes a sphere collider. I avoid the collider's `bounds` because those are empty once a collider is disabled, and the marker should still be right during play.

One limit remains. Green means a slot was resolved, not that it fits the array. A value of 60 on a short path shows green, and the existing length condition in `Hit_WP` then leaves `Points` alone. I do not compare against `Points` while drawing, because the detector may well size that array only at run time, which still has to be checked, and every waypoint would then look wrong in the editor. Two waypoints given the same slot simply overwrite each other in the order they are hit, just as two matching names do.

A test should pin four cases: a valid name with the field at 0 fills the slot from the name; an odd name with a positive field fills that slot; a valid name with a different positive field follows the field; and an odd name with 0 writes nothing while `MoveToTarget` is still called. The car controller reads `trackPieceObj` from this component, and that field keeps its name and type, so its lines need no attention.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Trigger on one waypoint sphere of a candidate path. When the car's probe reaches it, it records
 /// this waypoint into the parent path detector's Points and asks that detector to move the car.
+/// The slot it fills comes from SlotOverride when that is set, otherwise from the object name.
 /// </summary>
 public class DS_L5_WP_Detector : MonoBehaviour
 {
@@ -11,10 +12,32 @@
     public bool IsWP0;
     public Transform trackPieceObj;
 
+    [Tooltip("Index in the path detector's Points that this waypoint fills. Leave at 0 to take it from the object name. Not used on WP0.")]
+    public int SlotOverride;
+
     private void Start()
     {
         _path = transform.parent.GetComponent<DS_L5_PathDetector>();
         CarMovement = DS_L5_CarController.ins.gameObject.GetComponent<DS_L5_CarPathFollow>();
+    }
+
+    /// <summary>
+    /// Scene view marker for a selected waypoint or path: green when the waypoint has a slot, red
+    /// when a hit would move the car without recording the waypoint.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        SphereCollider sphere = GetComponent<SphereCollider>();
+        // WP0 never records itself, so it has no slot to show.
+        if (IsWP0 || sphere == null)
+        {
+            return;
+        }
+        // Not taken from the collider bounds, which are empty once the collider is off.
+        Vector3 scale = transform.lossyScale;
+        float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Gizmos.color = ResolveSlot() > 0 ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(transform.TransformPoint(sphere.center), radius);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -42,7 +65,7 @@
     private void Hit_WP(bool IsValid)
     {
         DS_L5_CarController.ins.IsValidMove = IsValid;
-        int slot = PointSlot(gameObject.name);
+        int slot = ResolveSlot();
         if (slot > 0 && slot < _path.Points.Length)
         {
             _path.Points[slot] = transform;
@@ -53,6 +76,20 @@
     }
 
     /// <summary>
+    /// Index in Points that this waypoint fills: SlotOverride when it is above 0, otherwise the slot
+    /// read from the object name. 0 means that the waypoint has no slot.
+    /// </summary>
+    private int ResolveSlot()
+    {
+        if (SlotOverride > 0)
+        {
+            return SlotOverride;
+        }
+        return PointSlot(gameObject.name);
+    }
+
+    /// <summary>
+    /// Slot read from the object name, for waypoints without a SlotOverride.
     /// WP_F_n, WP_L_n and WP_R_n fill slot n; WP_LF_n and WP_RF_n fill slot n + 1, keeping slot 1
     /// for the lane change. Any other name gives 0 and leaves Points alone.
     /// </summary>
